Make the intensity animation keep to its passes. Today a PingPong animation can fail to turn round for ordinary ranges such as 0.1 to 1 and then repeats one direction forever. Calling Play during a return pass starts from the wrong end, and Play ignores a range changed since Start. Repeating animations also run slower than mf_SpeedTime, by an amount that depends on frame rate. Passes should alternate reliably, finish exactly on the configured values and keep time on average. Play should always run forward over the current range, and a zero duration should finish a pass every Update.

The animation has one idea at its centre, the pass: a start value, a delta and a progress that runs from 0 to 1. The trouble is that no single place owns that idea. Start fills in the start and the delta, the PingPong branch of CheckAni fills them in again when it turns round, and Play fills in neither, as its own comment admits. Each of the faults I want to fix comes from that split, or from how progress is handled at the end of a pass.

The most serious one is the turn. CheckAni reads "_Intensity" back from the material and compares it with mf_ToValue and mf_FromValue using ==. The number it reads is the one AniProcess has just written, which is the pass start plus the delta, and the delta is itself a rounded float. Nothing guarantees that this sum lands on the bit pattern of the configured value. When it matches neither value, both branches are skipped, progress goes back to zero, and the same pass plays again.

A range of 0.1 to 1 is enough to show it. The forward pass ends on exactly 1, so the turn works and the return pass starts at 1 with a delta of about -0.89999998. At the end of that pass the sum is about 0.10000002, while mf_FromValue holds about 0.1000000015. These are different floats, so neither comparison succeeds. From then on the intensity falls from 1 to 0.1, jumps back to 1 and falls again, which is a sawtooth where a smooth pulse is wanted.

A tolerance in the comparison, for instance Mathf.Approximately, would repair this example, but I don't want it. It still infers the direction from a value, it needs a tolerance that suits every range, and it becomes ambiguous when the two ends lie close together. It also still fails if mf_ToValue is changed partway through a pass. The component already knows which way it is going, so I keep that as a flag and flip it when a pass ends. The material is then only written to, never consulted.

The second fault is in Play. It resets progress and writes mf_FromValue, but the start and delta remain whatever the last pass left behind. Take a range of 0 to 2 during a PingPong return pass, where the start is 2 and the delta is -2, and call Play with OneShot. The material gets 0, then at progress 0.25 it gets 1.5, and the shot ends at 0. A caller asking for a rise from 0 to 2 gets a jump followed by a fall. With the forward pass set up inside Play, progress 0.25 gives 0.5 and the shot ends at 2.

The same omission means a range assigned after Start is only half respected. Play writes the new mf_FromValue immediately, but the following updates run on the start and delta computed earlier. Once Play sets up its own pass, it uses both public values as they stand at the call. That is a difference a caller can notice, and I think it is what anyone setting those fields before calling Play means. Any script that does so should still be checked, in case it has come to compensate for the old result.

So I introduce BeginPass, which takes the direction and sets the flag, the pass start and the pass end together. Start and Play both ask for a forward pass, and PingPong asks for the opposite of the one just finished. I store the end value instead of the delta because the end is what must be hit exactly. The difference is cheap to compute on the updates in between, and the rounding in it no longer matters to any decision. The old private names go, since mf_TargetValue actually holds a starting point and reads backwards.

The third fault is timing. Both Loop and PingPong set progress to zero when a pass ends, which discards whatever part of the frame lay beyond the end. With mf_SpeedTime at 0.5 and a steady deltaTime of 0.1875, each update adds 0.375, so progress goes 0.375, 0.75, 1.125 and is then thrown back to 0. Every pass takes three updates, and three passes take nine updates, or 1.6875 seconds, where 1.5 is configured. The error varies with the frame rate, so the pulse speed does too.

Keeping the part above 1 corrects this. On the same numbers the second pass begins with 0.125 in hand and ends at 1.25, and the third begins with 0.25 and ends at exactly 1. That is eight updates, or 1.5 seconds. Individual passes still finish on a frame boundary, so one may take three updates and the next two, but the error no longer accumulates.

There is a choice about what to write on the finishing frame. I could write the value that belongs to the leftover progress in the next pass, which is strictly more accurate, but then a short flash might never display its peak. The present code always leaves the end value on the material for that frame, and I keep that. The leftover only affects the next update. The end value is now written directly, so a OneShot rests on mf_ToValue itself and not on a sum that may be slightly off.

A very long frame can push progress past several whole passes. The present code ends at most one pass per Update, and I keep that limit by retaining only the fractional part. For PingPong this means a single turn however long the hitch was, so phase can be lost after a severe stall. Replaying the skipped passes would serve a visual effect poorly, and no frame could display them anyway.

Carrying time over makes a zero mf_SpeedTime more delicate. Today the division gives infinity, the clamp brings it back to 1, and the pass ends on every update. Without the clamp, infinity minus its floor is not a number, and progress would never recover. Already today a zero deltaTime with a zero duration multiplies 0 by infinity and reaches the same dead end. I therefore treat zero duration explicitly as a pass that is complete on this Update. A consequence is that such an animation also steps while scaled time is paused, which seems acceptable for a setting that asks for no duration at all.

For every other duration, the two arms that advance progress do the same arithmetic written two ways, so one division is enough and the split at 1.0f can go. Start still turns on mb_AlwaysPlay for the repeating modes and still clears it for OneShot, and the write of mf_FromValue after any auto-play remains. A Loop keeps its start and end when it wraps, as it does now, so changing the range mid-loop still waits for Play. PingPong uses the current range at each turn, which it already does whenever its comparisons succeed.

A test should pin down the pass boundaries. A PingPong from 0.1 to 1 should alternate over several passes and show exactly those two values at the ends. Play during a return pass should rise from mf_FromValue and stop on mf_ToValue, including when the range has been changed just before the call. With a fixed step of 0.1875 and a duration of 0.5, a Loop should finish its third pass on the eighth update. A zero duration should put a OneShot on its end value after one Update, with finite numbers throughout.

@@ -1,8 +1,9 @@
 /*
  * Animates the "_Intensity" float of a Material between two values over a set duration, using the
  * same Play, Update, AniProcess and CheckAni cycle as the alpha fades. Progress goes from 0 to 1
- * per pass, and the value written is the pass start plus progress times delta. At 1 the pass
- * loops, reverses or stops. Every renderer using this same Material instance sees the change.
+ * per pass, and the value written moves from the pass start to the pass end. At 1 the end value
+ * itself is written and the pass loops, reverses or stops; time past the end counts towards the
+ * next pass. Every renderer using this same Material instance sees the change.
  */
 using UnityEngine;
 
@@ -18,8 +19,11 @@
 
     float mf_FrameTime;
     bool mb_Start;
-    float mf_DirValue;
-    float mf_TargetValue;
+
+    // The pass being played; only BeginPass sets these.
+    bool mb_Reverse;
+    float mf_PassStart;
+    float mf_PassEnd;
 
     // Use this for initialization
     void Start()
@@ -28,7 +32,6 @@
         {
             case UIAnimationState_E.Loop:
                 {
-                    mf_TargetValue = mf_FromValue;
                     mb_AlwaysPlay = true;
                 }
                 break;
@@ -36,15 +39,12 @@
             case UIAnimationState_E.PingPong:
                 {
                     mb_AlwaysPlay = true;
-                    mf_TargetValue = mf_FromValue;
                 }
                 break;
 
             case UIAnimationState_E.OneShot:
                 {
-                    // Set before Play so the pass start is already in place for the auto-played
-                    // pass; Play itself only resets progress and the written value.
-                    mf_TargetValue = mf_FromValue;
+                    // Play sets up its own forward pass, the same one that Start sets up below.
                     if (mb_OnShotStartAutoPlay)
                         Play(UIAnimationState_E.OneShot, false);
 
@@ -54,7 +54,7 @@
 
         }
 
-        mf_DirValue = mf_ToValue - mf_FromValue;
+        BeginPass(false);
 
         // Written after any auto-play, so a OneShot without auto-play waits at mf_FromValue.
         m_Target.SetFloat("_Intensity", mf_FromValue);
@@ -66,7 +66,8 @@
         mb_Start = true;
         mb_AlwaysPlay = isAlways;
         mf_FrameTime = 0.0f;
-        // Only Start and the PingPong branch of CheckAni set the pass start and direction.
+        // Always forward, whatever pass was running before, and over the range as it is now.
+        BeginPass(false);
         m_Target.SetFloat("_Intensity", mf_FromValue);
     }
 
@@ -85,32 +86,48 @@
         }
     }
 
+    // Sets the direction and both ends of the next pass from the current range. Progress and the
+    // material are left to the caller.
+    void BeginPass(bool isReverse)
+    {
+        mb_Reverse = isReverse;
+
+        if (isReverse)
+        {
+            mf_PassStart = mf_ToValue;
+            mf_PassEnd = mf_FromValue;
+        }
+        else
+        {
+            mf_PassStart = mf_FromValue;
+            mf_PassEnd = mf_ToValue;
+        }
+    }
+
+    // Keeps the time past the end of a pass for the next one. Whole extra passes are dropped, so
+    // one Update never ends more than one pass.
+    void CarryLeftoverTime()
+    {
+        mf_FrameTime -= Mathf.Floor(mf_FrameTime);
+    }
+
     void CheckAni()
     {
         switch (m_Animation)
         {
             case UIAnimationState_E.Loop:
                 {
-                    mf_FrameTime = 0.0f;
+                    // Same start and end again; only the progress wraps.
+                    CarryLeftoverTime();
                 }
                 break;
 
             case UIAnimationState_E.PingPong:
                 {
-                    // The value read back from the material picks the next direction; after a
-                    // 0-to-2 pass the next one starts at 2 with delta -2.
-                    if (m_Target.GetFloat("_Intensity") == mf_ToValue)
-                    {
-                        mf_DirValue = mf_FromValue - mf_ToValue;
-                        mf_TargetValue = mf_ToValue;
-                    }
-                    else if (m_Target.GetFloat("_Intensity") == mf_FromValue)
-                    {
-                        mf_DirValue = mf_ToValue - mf_FromValue;
-                        mf_TargetValue = mf_FromValue;
-                    }
-
-                    mf_FrameTime = 0.0f;
+                    // The pass that just ended picks the next direction; after a 0-to-2 pass the
+                    // next one runs from 2 to 0.
+                    BeginPass(!mb_Reverse);
+                    CarryLeftoverTime();
                 }
                 break;
 
@@ -124,26 +141,27 @@
 
     void AniProcess()
     {
-        if (mf_SpeedTime < 1.0f)
+        if (mf_SpeedTime == 0.0f)
         {
-            // Adds deltaTime / mf_SpeedTime in either branch; with mf_SpeedTime 0.25, a pass lasts
-            // a quarter second of scaled time.
-            mf_FrameTime += Time.deltaTime * (1.0f / mf_SpeedTime);
+            // No duration to divide by: the pass is complete on this Update.
+            mf_FrameTime = 1.0f;
         }
         else
         {
+            // With mf_SpeedTime 0.25, a pass lasts a quarter second of scaled time.
             mf_FrameTime += Time.deltaTime / mf_SpeedTime;
         }
 
-        m_Target.SetFloat("_Intensity", mf_TargetValue + mf_FrameTime * mf_DirValue);
-
         if (mf_FrameTime >= 1.0f)
         {
-            // Clamps progress and rewrites the end value, so CheckAni reads the pass end rather
-            // than an overshoot.
-            mf_FrameTime = 1.0f;
-            m_Target.SetFloat("_Intensity", mf_TargetValue + mf_FrameTime * mf_DirValue);
+            // The frame that finishes a pass always shows its exact end value; any time past the
+            // end only moves the next Update further along.
+            m_Target.SetFloat("_Intensity", mf_PassEnd);
             CheckAni();
+        }
+        else
+        {
+            m_Target.SetFloat("_Intensity", mf_PassStart + mf_FrameTime * (mf_PassEnd - mf_PassStart));
         }
     }
 }
